The part of the recipe root designer that describes a recipe as a storage table is hard to extend safely. Six overridable properties carry the same long description. It calls them overrides of the base class, which they are not, and says nothing about what each one supplies. One description even points to the wrong interface. The interface members that hand these values out sit in a separate block. Someone deriving from the designer should see, for each value, what it means, where it ends up and what to override. Reported values and existing overrides must stay exactly as they are.

The designer reports six facts about a recipe to the storage side: a table name, a display group, a folder name, a description, a database name and whether the CSV file lies in the root folder. Each fact exists twice. There is a protected virtual property that holds the value, and an explicit interface member that returns that property. The pattern is sound, because an explicit interface member cannot be overridden directly and the virtual property gives a subclass something to override. What is poor is how the pattern is presented.

The first problem is the documentation. All six properties carry the same six-line text, with only the cref in the first line changing. It talks about the class being implemented by one of three designer item interfaces, mentions the filtering table that uses the value, and ends there. Somebody who wants to know what `FolderName` returns, or whether it differs between two recipes, learns nothing from it.

The second problem is that the text is wrong in places. It says each member is typically an override of the `DesignerBase` class, yet all six are declared `protected virtual` here, so this class introduces them. It also speaks of the value of this function, while every one of them is a property. A reader who believes the comment goes looking in the base class for something that starts here.

The third problem is a wrong reference. The summary of `CsvFileInRoot` points to `IStorageTableSource.CsvFileInRoot`, while the explicit member is implemented as `IStorageTableSourceIde.CsvFileInRoot`. A comment above that explicit member even says that it does not belong to `IStorageTableSource`. So the two comments on the same value contradict each other, and the wrong one sits on the property a subclass author reads first.

The fourth problem is the layout. The virtual properties live in a region named after `IExportableStorageTableSource`, and the forwarding members live in a second region below it. To see that `DisplayName` is what comes out as `TableName`, one has to match the two blocks by hand. That is the one pair whose names differ, so it is also the one most easily misread. The only sentence explaining the forwarding is attached as a summary to `TableName` alone, although it speaks about all the members below it.

I want to put each explicit member directly under the property it returns, in one region. Then every value reads as a unit: what it means, what this class returns, and the interface member it leaves through. The mapping from `DisplayName` to `TableName` becomes a matter of two adjacent declarations. The general explanation of the forwarding moves to the class remarks, where it covers all six members.

The one useful sentence in the repeated text is that the values are used by `StorageAspectFilteringMetaDataTable` for choosing tables in the import/export dialog and in some other cases. I keep it, but say it once in the class remarks. The cref is already used from this same class, so it resolves from there as well. The part about designer item interfaces goes, since it describes neither the properties nor what a subclass should do with them.

The new summaries should only claim what the code supports. `DisplayGroup`, `FolderName` and `Description` each return a fixed entry from `TextsIde`, so I can say that every recipe reports the same value. `DatabaseName` returns the constant `Recipe.csv`. `DisplayName` returns the site name of the root component, and it is the value that tells recipes apart. That gives a real rule for an override: it has to keep the table name distinct per recipe, because the database name does not help. That rule is worth writing on `DisplayName` itself, since today it appears only as a remark inside the `DatabaseName` getter.

I considered merging each pair into a single public virtual property that implements the interface implicitly. That would be shorter, but it would make the members public, and `DisplayName` would have to be renamed to `TableName`, which breaks any subclass that overrides it. There are probably such subclasses, given that the properties are virtual. Keeping the names, the access level and the `virtual` keyword avoids that question entirely.

Another option is to correct the comments and leave the two blocks apart. That fixes the false statements but leaves the reader matching names across regions, and the sentence about forwarding would still hang on one member. Moving the members costs little, because the order of declarations in a class has no effect on how an interface call is dispatched.

The forwarding itself must not change. Take a recipe whose root component has the site name `Mixing`. Read through `IStorageTableSource`, its `TableName` is `Mixing` and its `DatabaseName` is `Recipe.csv` today, and both stay so, because the getters return the same expressions. `CsvFileInRoot`, read through `IStorageTableSourceIde`, is `false` before and after.

The override path matters just as much. Suppose a subclass overrides `DatabaseName` to return `Mixing.csv`. Today the explicit member returns `DatabaseName`, the virtual call lands in the subclass, and the storage side receives `Mixing.csv`. In the new layout the member still returns the property and not the literal, so the result is the same. Copying a value into an explicit getter instead of returning the property is the one mistake that could slip in here, and I have to check all six for it.

The body style of the explicit getters changes from four lines to one, which matches the virtual properties they now stand beside. It is purely a matter of form, but without it each pair would mix two ways of writing the same kind of getter. The class declaration keeps both the exportable and the importable interface. The designer view gets its new rows through `CreateItem` and `CloneItem`, and neither has anything to do with these members.

A test worth having would derive a small designer that overrides all six properties with distinct values and read them back through the two interfaces. That pins each pair, including `DisplayName` to `TableName`, and would catch two forwards being swapped, which the compiler cannot notice for the five string members. A second check on the plain designer can pin `Recipe.csv` and `false`. The table name needs a sited root component, so that check probably has to run with a designer host set up.

@@ -10,8 +10,16 @@
 namespace Peldevio.ApplicationFramework.Tools.Recipe
 {
 	/// <summary>
-	/// This is the root designer of recipes.
+	/// This is the root designer of recipes. It also offers the recipe as a table to the storage
+	/// import and export.
 	/// </summary>
+	/// <remarks>
+	/// The protected virtual properties in the storage table source region hold what the recipe
+	/// reports about its table. Each explicit interface member stands directly below the property
+	/// it returns, so a subclass only needs to override the property.
+	/// The values are used in the <see cref="StorageAspectFilteringMetaDataTable"/> for selecting
+	/// tables to load the import/export dialog and in some other cases.
+	/// </remarks>
 	public class RecipeRootDesigner : DesignerBase, IExportableStorageTableSource, IImportableStorageTableSource
 	{
 
@@ -93,15 +101,12 @@
 
 		#endregion
 
-		#region IExportableStorageTableSource
-
-		/// <summary>
-		/// Provides a value for <see cref="IStorageTableSource.TableName"/> if this class is implemented 
-		/// by a <see cref="IDesignerProjectItem"/>, <see cref="IDesignerContainerProjectItem"/> or 
-		/// <see cref="IDesignerContainerItem"/>. It is typically an override of the DesignerBase
-		/// class if it is the project item at all.
-		/// The value of this function is used in the <see cref="StorageAspectFilteringMetaDataTable"/> for 
-		/// selecting tables to load the import/export dialog and in some other cases.
+		#region Storage table source
+
+		/// <summary>
+		/// The name of the recipe's table, handed out as <see cref="IStorageTableSource.TableName"/>.
+		/// An override has to keep the name distinct per recipe, because all recipes report the
+		/// same <see cref="DatabaseName"/>.
 		/// </summary>
 		protected virtual string DisplayName
 		{
@@ -110,52 +115,57 @@
 			get { return DesignerHost.RootComponent.Site.Name; }
 		}
 
-		/// <summary>
-		/// Provides a value for <see cref="IStorageTableSource.DisplayGroup"/> if this class is implemented 
-		/// by a <see cref="IDesignerProjectItem"/>, <see cref="IDesignerContainerProjectItem"/> or 
-		/// <see cref="IDesignerContainerItem"/>. It is typically an override of the DesignerBase
-		/// class if it is the project item at all.
-		/// The value of this function is used in the <see cref="StorageAspectFilteringMetaDataTable"/> for 
-		/// selecting tables to load the import/export dialog and in some other cases.
+		string IStorageTableSource.TableName
+		{
+			get { return DisplayName; }
+		}
+
+		/// <summary>
+		/// The group reported for the recipe's table, handed out as
+		/// <see cref="IStorageTableSource.DisplayGroup"/>. Every recipe reports the same group.
 		/// </summary>
 		protected virtual string DisplayGroup
 		{
 			get { return TextsIde.RecipeActionGroup; }
 		}
 
-		/// <summary>
-		/// Provides a value for <see cref="IStorageTableSource.FolderName"/> if this class is implemented 
-		/// by a <see cref="IDesignerProjectItem"/>, <see cref="IDesignerContainerProjectItem"/> or 
-		/// <see cref="IDesignerContainerItem"/>. It is typically an override of the DesignerBase
-		/// class if it is the project item at all.
-		/// The value of this function is used in the <see cref="StorageAspectFilteringMetaDataTable"/> for 
-		/// selecting tables to load the import/export dialog and in some other cases.
+		string IStorageTableSource.DisplayGroup
+		{
+			get { return DisplayGroup; }
+		}
+
+		/// <summary>
+		/// The folder name reported for the recipe's table, handed out as
+		/// <see cref="IStorageTableSource.FolderName"/>. Every recipe reports the same folder name.
 		/// </summary>
 		protected virtual string FolderName
 		{
 			get { return TextsIde.RecipeFolderName; }
 		}
 
-		/// <summary>
-		/// Provides a value for <see cref="IStorageTableSource.Description"/> if this class is implemented 
-		/// by a <see cref="IDesignerProjectItem"/>, <see cref="IDesignerContainerProjectItem"/> or 
-		/// <see cref="IDesignerContainerItem"/>. It is typically an override of the DesignerBase
-		/// class if it is the project item at all.
-		/// The value of this function is used in the <see cref="StorageAspectFilteringMetaDataTable"/> for 
-		/// selecting tables to load the import/export dialog and in some other cases.
+		string IStorageTableSource.FolderName
+		{
+			get { return FolderName; }
+		}
+
+		/// <summary>
+		/// The description reported for the recipe's table, handed out as
+		/// <see cref="IStorageTableSource.Description"/>. Every recipe reports the same text.
 		/// </summary>
 		protected virtual string Description
 		{
 			get { return TextsIde.ExportRecipeDescription; }
 		}
 
-		/// <summary>
-		/// Provides a value for <see cref="IStorageTableSource.DatabaseName"/> if this class is implemented 
-		/// by a <see cref="IDesignerProjectItem"/>, <see cref="IDesignerContainerProjectItem"/> or 
-		/// <see cref="IDesignerContainerItem"/>. It is typically an override of the DesignerBase
-		/// class if it is the project item at all.
-		/// The value of this function is used in the <see cref="StorageAspectFilteringMetaDataTable"/> for 
-		/// selecting tables to load the import/export dialog and in some other cases.
+		string IStorageTableSource.Description
+		{
+			get { return Description; }
+		}
+
+		/// <summary>
+		/// The database file name reported for the recipe's table, handed out as
+		/// <see cref="IStorageTableSource.DatabaseName"/>. An override does not affect the name of
+		/// the table, which comes from <see cref="DisplayName"/>.
 		/// </summary>
 		protected virtual string DatabaseName
 		{
@@ -164,13 +174,15 @@
 			get { return "Recipe.csv"; }
 		}
 
-		/// <summary>
-		/// Provides a value for <see cref="IStorageTableSource.CsvFileInRoot"/> if this class is implemented 
-		/// by a <see cref="IDesignerProjectItem"/>, <see cref="IDesignerContainerProjectItem"/> or 
-		/// <see cref="IDesignerContainerItem"/>. It is typically an override of the DesignerBase
-		/// class if it is the project item at all.
-		/// The value of this function is used in the <see cref="StorageAspectFilteringMetaDataTable"/> for 
-		/// selecting tables to load the import/export dialog and in some other cases.
+		string IStorageTableSource.DatabaseName
+		{
+			get { return DatabaseName; }
+		}
+
+		/// <summary>
+		/// Tells whether the CSV file is placed in the root folder, handed out as
+		/// <see cref="IStorageTableSourceIde.CsvFileInRoot"/>. It is the only one of these values
+		/// that does not belong to <see cref="IStorageTableSource"/>.
 		/// </summary>
 		protected virtual bool CsvFileInRoot
 		{
@@ -178,60 +190,11 @@
 			get { return false; }
 		}
 
-		#endregion
-
-		#region IStorageTableSource Members
-
-		/// <summary>
-		/// The explicit interface members below just forward to the protected virtual properties,
-		/// so a subclass only needs to override those.
-		/// </summary>
-		string IStorageTableSource.TableName
-		{
-			get
-			{
-				return DisplayName;
-			}
-		}
-		string IStorageTableSource.DisplayGroup
-		{
-			get
-			{
-				return DisplayGroup;
-			}
-		}
-		string IStorageTableSource.FolderName
-		{
-			get
-			{
-				return FolderName;
-			}
-		}
-
-		string IStorageTableSource.Description
-		{
-			get
-			{
-				return Description;
-			}
-		}
-		string IStorageTableSource.DatabaseName
-		{
-			get
-			{
-				return DatabaseName;
-			}
-		}
-		/// <summary>
-		/// This member belongs to IStorageTableSourceIde, not IStorageTableSource.
-		/// </summary>
 		bool IStorageTableSourceIde.CsvFileInRoot
 		{
-			get
-			{
-				return CsvFileInRoot;
-			}
-		}
+			get { return CsvFileInRoot; }
+		}
+
 		#endregion
 	}
 }
